Six of the lookup tables in the ATV-M 143 catalogue share the S_Kürzel/S_Beschreibung layout with T_UntersuchnungsRichtung: T_InnenSchutzM2, T_InnenSchutzM3, T_NumerischeZusätze, T_ProfilArt, T_UntersuchnungsArt and T_Zustandsklassifizierung. Only T_UntersuchnungsRichtung rows expose those two columns as typed properties. The other six make callers use string indexers and casts, so a mistyped column name only shows up at run time. These six row types should offer the same typed S_Kürzel and S_Beschreibung read/write access, with the same DBNull behaviour. Indexer access must keep working.

Seven tables in this DataSet are built with the same two string columns, S_Kürzel and S_Beschreibung. The comment on the T_UntersuchnungsRichtungDataTable constructor says so and lists the six others. Only one of the seven row types, T_UntersuchnungsRichtungRow, turns those columns into typed properties. Its getters go through DSWert.Hole<string> and its setters write through the indexer. The other six row classes are one-liners that hold only the internal constructor. Three of them have comments that tell callers to read row["S_Kürzel"] and row["S_Beschreibung"] through the indexer.

As a result, code that works with a profile type, an inner lining or a condition class has to spell the column name as a string literal and cast the object it gets back. The S_Kürzel column name contains an umlaut, which is easy to get wrong when typing. A misspelt name compiles fine and fails only when the line runs, with an ArgumentException from the column lookup. The same data read from T_UntersuchnungsRichtung gets compile-time checking. Nothing in the data justifies the difference, since all seven tables have the same shape.

The gap sits entirely in the row classes. The tables already hand out the right row types: every one overrides NewRowFromBuilder, and the DSTabelle indexer casts to the row type. A caller holding a T_ProfilArtRow therefore already has the right object, and what is missing is members on it. Each of the six classes should get the two properties, written exactly as T_UntersuchnungsRichtungRow writes them. That keeps one pattern for all seven tables. It also keeps the DBNull behaviour the file already documents elsewhere: the getter throws StrongTypingException instead of returning null, and the setter assigns through this[...].

The code suggests two other ways to do this. One is a shared base row class that holds the two properties, with the six classes deriving from it. That would save a few lines, but the file never uses that pattern. Every row type here derives from DataRow directly, and T_UntersuchnungsRichtungRow would either stay the odd one out or have to change its base type. A class hierarchy is more than this feature needs.

The other way is a helper that takes a DataRow and a column name. That would keep the string literals, and removing those literals is the whole point. Typed properties on each class are the more direct fix, and they match what the rest of the file does for T_K1Row, T_MaterialRow, T_DurchmesserRow and T_KürzelsystemRow.

I will leave T_K6Row and T_K5Row untyped on purpose. Their columns are S_Kürzel and S_Text, not S_Beschreibung, so they do not belong to this layout group. The T_K6Row comment ("Unlike T_K1Row, this row type has no typed properties") stays accurate. Typing them can be a separate step if anyone wants it.

Three comments become false with this change and must be rewritten. The T_InnenSchutzM2Row summary says the type has only a constructor and that callers reach the columns through the indexer. The T_NumerischeZusätzeRow summary says it "has no typed properties either". The T_ZustandsklassifizierungRow summary says callers read both columns through the indexer. Each rewritten comment will say that the columns now have typed properties, that the getters throw StrongTypingException on DBNull, and that callers test IsNull with the column name first, as the T_K1Row comment already advises. The same note about the indexer still working goes on T_InnenSchutzM2Row, since existing code uses it.

T_InnenSchutzM3Row, T_ProfilArtRow and T_UntersuchnungsArtRow have no summary today. I will give each a short one pointing to the same behaviour, so anyone reading those classes alone knows the getter throws on an empty column.

Compatibility is straightforward. Every change adds members. The constructors stay internal and keep their signature, the classes keep their names and their base type, and no table, column or constructor argument list changes. Code that reads row["S_Kürzel"] today gets the same object afterwards. The new property names match the column names but do not collide with any DataRow member.

The column layout, the DataSetName and the XML shape do not change, because the DSTabelle constructor calls stay as they are. Saved catalogue files therefore still load the same way. The DS_ATVM143_1999 constructor and the T_K2 and T_K5 partial classes are not involved.

Now an example. Take a T_ProfilArt row whose S_Kürzel holds "AB" and whose S_Beschreibung holds DBNull. Today, row.S_Kürzel does not compile on T_ProfilArtRow, so the caller writes (string)row["S_Kürzel"] and gets "AB". For the description, (string)row["S_Beschreibung"] throws InvalidCastException, because DBNull cannot be cast to string. After the change, row.S_Kürzel returns "AB". row.S_Beschreibung throws StrongTypingException through DSWert.Hole, which is the same thing T_UntersuchnungsRichtungRow.S_Beschreibung does for the same data. row.IsNull("S_Beschreibung") returns true in both cases.

Setting a value also behaves as before. Assigning row.S_Beschreibung = "Kreisprofil" on an unchanged T_ProfilArtRow does this["S_Beschreibung"] = "Kreisprofil". That is the indexer write a caller would do by hand today. The table therefore raises its RowChanging and RowChanged events, and the row moves to Modified, just as before.

A test should create a DS_ATVM143_1999 and add one row to each of the six tables with both columns filled. It should then check that S_Kürzel and S_Beschreibung return exactly what row["S_Kürzel"] and row["S_Beschreibung"] return. A second case should leave S_Beschreibung as DBNull and expect StrongTypingException from the getter. A third should set the value through the property and read it back through the indexer, to confirm the two paths agree. Running the same cases on T_UntersuchnungsRichtung as a control would show that all seven tables now behave the same.

@@ -341,10 +341,17 @@
 		}
 
 		/// <summary>
-		/// This row type has only a constructor, so callers reach its two columns through the
-		/// indexer.
-		/// </summary>
-		public class T_InnenSchutzM2Row : DataRow { internal T_InnenSchutzM2Row(DataRowBuilder rb) : base(rb) { } }
+		/// Like T_UntersuchnungsRichtungRow, this row type reads and writes its two columns through
+		/// typed properties. The getters throw StrongTypingException on DBNull, so callers test
+		/// IsNull("S_Kürzel") or IsNull("S_Beschreibung") before reading a column that may be
+		/// empty. The indexer still reaches the same values.
+		/// </summary>
+		public class T_InnenSchutzM2Row : DataRow
+		{
+			internal T_InnenSchutzM2Row(DataRowBuilder rb) : base(rb) { }
+			public string S_Kürzel { get { return DSWert.Hole<string>(this, "S_Kürzel"); } set { this["S_Kürzel"] = value; } }
+			public string S_Beschreibung { get { return DSWert.Hole<string>(this, "S_Beschreibung"); } set { this["S_Beschreibung"] = value; } }
+		}
 
 		public class T_InnenSchutzM2RowChangeEvent : DSZeilenEreignis<T_InnenSchutzM2Row> { public T_InnenSchutzM2RowChangeEvent(T_InnenSchutzM2Row row, DataRowAction action) : base(row, action) { } }
 
@@ -354,7 +361,16 @@
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new T_InnenSchutzM3Row(builder); }
 		}
 
-		public class T_InnenSchutzM3Row : DataRow { internal T_InnenSchutzM3Row(DataRowBuilder rb) : base(rb) { } }
+		/// <summary>
+		/// Same typed properties as T_InnenSchutzM2Row. The getters throw StrongTypingException on
+		/// DBNull.
+		/// </summary>
+		public class T_InnenSchutzM3Row : DataRow
+		{
+			internal T_InnenSchutzM3Row(DataRowBuilder rb) : base(rb) { }
+			public string S_Kürzel { get { return DSWert.Hole<string>(this, "S_Kürzel"); } set { this["S_Kürzel"] = value; } }
+			public string S_Beschreibung { get { return DSWert.Hole<string>(this, "S_Beschreibung"); } set { this["S_Beschreibung"] = value; } }
+		}
 
 		public class T_InnenSchutzM3RowChangeEvent : DSZeilenEreignis<T_InnenSchutzM3Row> { public T_InnenSchutzM3RowChangeEvent(T_InnenSchutzM3Row row, DataRowAction action) : base(row, action) { } }
 
@@ -365,10 +381,15 @@
 		}
 
 		/// <summary>
-		/// Has no typed properties either. Values come from row["S_Kürzel"] and
-		/// row["S_Beschreibung"].
-		/// </summary>
-		public class T_NumerischeZusätzeRow : DataRow { internal T_NumerischeZusätzeRow(DataRowBuilder rb) : base(rb) { } }
+		/// S_Kürzel and S_Beschreibung are typed properties here as well. The getters throw
+		/// StrongTypingException on DBNull, so test IsNull with the column name first.
+		/// </summary>
+		public class T_NumerischeZusätzeRow : DataRow
+		{
+			internal T_NumerischeZusätzeRow(DataRowBuilder rb) : base(rb) { }
+			public string S_Kürzel { get { return DSWert.Hole<string>(this, "S_Kürzel"); } set { this["S_Kürzel"] = value; } }
+			public string S_Beschreibung { get { return DSWert.Hole<string>(this, "S_Beschreibung"); } set { this["S_Beschreibung"] = value; } }
+		}
 
 		public class T_NumerischeZusätzeRowChangeEvent : DSZeilenEreignis<T_NumerischeZusätzeRow> { public T_NumerischeZusätzeRowChangeEvent(T_NumerischeZusätzeRow row, DataRowAction action) : base(row, action) { } }
 
@@ -378,7 +399,15 @@
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new T_ProfilArtRow(builder); }
 		}
 
-		public class T_ProfilArtRow : DataRow { internal T_ProfilArtRow(DataRowBuilder rb) : base(rb) { } }
+		/// <summary>
+		/// Typed S_Kürzel and S_Beschreibung; the getters throw StrongTypingException on DBNull.
+		/// </summary>
+		public class T_ProfilArtRow : DataRow
+		{
+			internal T_ProfilArtRow(DataRowBuilder rb) : base(rb) { }
+			public string S_Kürzel { get { return DSWert.Hole<string>(this, "S_Kürzel"); } set { this["S_Kürzel"] = value; } }
+			public string S_Beschreibung { get { return DSWert.Hole<string>(this, "S_Beschreibung"); } set { this["S_Beschreibung"] = value; } }
+		}
 
 		public class T_ProfilArtRowChangeEvent : DSZeilenEreignis<T_ProfilArtRow> { public T_ProfilArtRowChangeEvent(T_ProfilArtRow row, DataRowAction action) : base(row, action) { } }
 
@@ -388,7 +417,15 @@
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new T_UntersuchnungsArtRow(builder); }
 		}
 
-		public class T_UntersuchnungsArtRow : DataRow { internal T_UntersuchnungsArtRow(DataRowBuilder rb) : base(rb) { } }
+		/// <summary>
+		/// Typed S_Kürzel and S_Beschreibung; the getters throw StrongTypingException on DBNull.
+		/// </summary>
+		public class T_UntersuchnungsArtRow : DataRow
+		{
+			internal T_UntersuchnungsArtRow(DataRowBuilder rb) : base(rb) { }
+			public string S_Kürzel { get { return DSWert.Hole<string>(this, "S_Kürzel"); } set { this["S_Kürzel"] = value; } }
+			public string S_Beschreibung { get { return DSWert.Hole<string>(this, "S_Beschreibung"); } set { this["S_Beschreibung"] = value; } }
+		}
 
 		public class T_UntersuchnungsArtRowChangeEvent : DSZeilenEreignis<T_UntersuchnungsArtRow> { public T_UntersuchnungsArtRowChangeEvent(T_UntersuchnungsArtRow row, DataRowAction action) : base(row, action) { } }
 
@@ -403,9 +440,16 @@
 		}
 
 		/// <summary>
-		/// Callers read its S_Kürzel and S_Beschreibung through the indexer.
-		/// </summary>
-		public class T_ZustandsklassifizierungRow : DataRow { internal T_ZustandsklassifizierungRow(DataRowBuilder rb) : base(rb) { } }
+		/// Callers read its S_Kürzel and S_Beschreibung through typed properties or the indexer.
+		/// The getters throw StrongTypingException on DBNull, so test IsNull with the column name
+		/// first.
+		/// </summary>
+		public class T_ZustandsklassifizierungRow : DataRow
+		{
+			internal T_ZustandsklassifizierungRow(DataRowBuilder rb) : base(rb) { }
+			public string S_Kürzel { get { return DSWert.Hole<string>(this, "S_Kürzel"); } set { this["S_Kürzel"] = value; } }
+			public string S_Beschreibung { get { return DSWert.Hole<string>(this, "S_Beschreibung"); } set { this["S_Beschreibung"] = value; } }
+		}
 
 		public class T_ZustandsklassifizierungRowChangeEvent : DSZeilenEreignis<T_ZustandsklassifizierungRow> { public T_ZustandsklassifizierungRowChangeEvent(T_ZustandsklassifizierungRow row, DataRowAction action) : base(row, action) { } }
 	}
